The position editor silently throws away pay values. When someone fills in a field, then switches the pay scheme or the salary accrual, the value stays in the hidden input, but saving quietly sends nothing for it. The visibility flags do not fully match what is saved either: monthly salary counts as shown for every non-master scheme, although it is only saved for the master scheme. There is also no flag for the per-shift rate or the accrual choice. The editor should show exactly the fields that will be saved and warn, before saving, which filled-in values will be dropped.

Today the editor keeps one string input per pay field: WorkPercent, MonthlySalary, RevenuePercent, RevenuePlan, PartsIncomePercent, MinDailyPay, HourPay and ShiftPay. SaveAsync decides which of them reach PositionData with inline conditions. WorkPercent is sent only for PercentOfWorks and HourPay only for PerHour. The three revenue-related fields are sent only for MasterSalary. MinDailyPay is sent for everything except MasterSalary. MonthlySalary needs master without SalaryPerShift, and ShiftPay needs master with SalaryPerShift. Anything else goes out as null.

The view gets a separate set of flags to decide what to show: IsPercentScheme, IsMasterScheme, IsHourScheme, HasShiftMinimum and HasMonthlySalary. Only HasShiftMinimum is documented as matching its save condition. HasMonthlySalary is just !SalaryPerShift, so it is true for PercentOfWorks and PerHour, where SaveAsync always drops the salary. Nothing tells the view when ShiftPay is saved, and nothing tells it that the accrual choice only matters for MasterSalary, since every other scheme saves Fixed whatever the flags show. The view probably makes up for this by nesting these inputs inside the master panel. Even so, the rule then lives in two places, and the view model's own properties describe it incorrectly.

The bigger gap is silent data loss. Take an existing PercentOfWorks position whose WorkPercent input reads "10". The user switches SelectedScheme to MasterSalary and saves. The input still holds "10", the view hides it, and SaveAsync sends WorkPercent as null. A second case is a master position with Fixed accrual and MonthlySalary "50000". The user ticks SalaryPerShift, the salary field disappears, and the save sends MonthlySalary as null. In both cases the user gets no warning, even though the doc comment on SaveAsync admits that filled fields are dropped.

I want one set of properties that states, per field, whether it is in play. Both the view and SaveAsync should use them. I keep IsPercentScheme, IsHourScheme and HasShiftMinimum as they are. HasMonthlySalary becomes IsMasterScheme && !SalaryPerShift. I add HasShiftPay (IsMasterScheme && SalaryPerShift), HasRevenue (IsMasterScheme) for the plan and the two percentages, and HasAccrual (IsMasterScheme) for the accrual choice. SaveAsync then reads these properties instead of its own local `master` and inline conditions. This way the view and the save can no longer drift apart.

All rewritten expressions must give the same values as before. MonthlySalary used to be null when !master || SalaryPerShift and parsed otherwise. Parsed exactly when master && !SalaryPerShift is the same set, which is the new HasMonthlySalary. MinDailyPay was `master ? null : parse`, which is HasShiftMinimum. ShiftPay was `master && SalaryPerShift`, now HasShiftPay. SalaryAccrual was `master ? Accrual : Fixed`, now HasAccrual. I keep the named arguments in the same order. C# evaluates them left to right, so when several inputs are bad, the first parse error raised stays the same.

For the warning I add DiscardedFields, a comma-joined list of the captions of fields that have non-blank input but whose flag is false, and HasDiscardedFields for showing or hiding it. A private iterator yields one tuple per field: caption, current input, and whether the field is in play. DiscardedFields filters and joins those tuples. The alternative would be to clear hidden inputs whenever the scheme changes. That would destroy what the user typed if they switch back by mistake, and it would make a temporary mis-click expensive. A read-only warning keeps the inputs and leaves the decision to the user.

The captions used in the warning should be the same ones the parse errors already use, such as "Процент от работ", "Оклад" and "Ставка за смену". I move those strings into private constants and use them both in SaveAsync and in the field list. That way the warning and the error messages cannot come to name the same field differently. The error texts themselves stay character for character the same.

Notifications are the fiddly part. DiscardedFields depends on every input string, on SelectedScheme and on SalaryPerShift. Each of the eight input properties gets a NotifyPropertyChangedFor for DiscardedFields and HasDiscardedFields. SelectedScheme additionally notifies HasMonthlySalary, HasShiftPay, HasAccrual and HasRevenue, because all of those now depend on the scheme. SalaryPerShift adds HasShiftPay and the two warning properties next to HasMonthlySalary. SalaryFixed and SalaryByShifts do not feed any of the new properties. Accrual only yields PerShift when SalaryPerShift is set, so those two keep their current attributes.

Name is not a pay field and is always saved, so it stays out of the list. Since and Grants are saved regardless of scheme and are not involved either. I also leave the accrual flags out of the warning. They are a choice rather than a typed value, and HasAccrual lets the view hide them for non-master schemes, so the user does not see a choice that is ignored.

During construction the generated setters raise PropertyChanged while some inputs are still unset. For example, SelectedScheme is assigned before WorkPercent. No handler is attached yet at that point, though, so nothing evaluates DiscardedFields then. Even if something did, string.IsNullOrWhiteSpace tolerates the null input. The first real evaluation happens once the view binds, by which time SelectedScheme is set.

One edge case matters for freshly opened positions. The constructor fills inputs with Percent.Format of a nullable value or Money.ToInput of a present one, and leaves "" otherwise. For fields a position never stored, Percent.Format(null) is probably an empty string. That still has to be checked, because a non-blank placeholder would make the warning appear on open. A stored zero formatted as "0" is a real value, so it counts as filled.

The one difference a caller can notice is HasMonthlySalary. It now reads false for PercentOfWorks and PerHour, where it used to be true. If the view ANDs it with IsMasterScheme, nothing on screen changes. If it does not, the salary field stops showing on schemes that never saved it, which is exactly the wanted outcome. The other new members are additions, and the constructor signature is untouched, so the PositionsViewModel call that passes the service, the item and ByHours keeps compiling and behaving as it does today. The top-of-file comment and the SaveAsync and HasShiftMinimum docs need small updates so they describe the shared rule and the warning.

Under the new code, the first example gives DiscardedFields "Процент от работ" and HasDiscardedFields true once the scheme is switched. The saved data is the same as before. The second gives "Оклад" as soon as SalaryPerShift is ticked. If the user also types a shift rate, ShiftPay is sent and MonthlySalary is still reported as discarded. Switching back to Fixed empties the warning and restores the salary to the save.

Tests should pin down that, for every scheme and for each value of SalaryPerShift, each Has-property is true exactly when SaveAsync sends the matching field as non-null. DiscardedFields should list captions in field order and ignore whitespace-only inputs. Changing SelectedScheme or SalaryPerShift should raise PropertyChanged for DiscardedFields, HasDiscardedFields and the affected Has-properties. A save with invalid input in a field that is not in play should still succeed, since that field is never parsed.

@@ -3,7 +3,8 @@
  * input fields, or uses defaults when it is null. The selected scheme and the three accrual flags
  * decide which fields the view shows. SaveAsync parses only the fields that belong to the current
  * scheme, sends null for the rest, and passes one PositionData to PositionService. _position gives
- * both the title and the Id sent on save, which is 0 for a new position.
+ * both the title and the Id sent on save, which is 0 for a new position. The same Has* properties
+ * drive the view and SaveAsync, and DiscardedFields names filled inputs that a save would drop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     private readonly PositionService _positions;
     private readonly Position? _position;
+
+    private const string WorkPercentCaption = "Процент от работ";
+    private const string MonthlySalaryCaption = "Оклад";
+    private const string RevenuePercentCaption = "Процент сверх плана";
+    private const string PartsIncomePercentCaption = "Процент с дохода от запчастей";
+    private const string MinDailyPayCaption = "Минимум за смену";
+    private const string RevenuePlanCaption = "План выручки";
+    private const string HourPayCaption = "Ставка за нормо-час";
+    private const string ShiftPayCaption = "Ставка за смену";
 
     public PositionEditorViewModel(PositionService positions, Position? position, bool byHours)
     {
@@ -70,16 +80,23 @@
     public partial bool SalaryByShifts { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasMonthlySalary))]
+    [NotifyPropertyChangedFor(nameof(HasMonthlySalary), nameof(HasShiftPay), nameof(DiscardedFields),
+        nameof(HasDiscardedFields))]
     public partial bool SalaryPerShift { get; set; }
 
     /// <summary>
-    /// Monthly salary is hidden only for per-shift accrual, because that case pays through ShiftPay
-    /// instead.
-    /// </summary>
-    public bool HasMonthlySalary => !SalaryPerShift;
-
-    [ObservableProperty]
+    /// Monthly salary is shown and saved only for MasterSalary without per-shift accrual, because
+    /// per-shift accrual pays through ShiftPay instead and other schemes have no salary.
+    /// </summary>
+    public bool HasMonthlySalary => IsMasterScheme && !SalaryPerShift;
+
+    /// <summary>
+    /// The shift rate is shown and saved only for MasterSalary with per-shift accrual.
+    /// </summary>
+    public bool HasShiftPay => IsMasterScheme && SalaryPerShift;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string ShiftPay { get; set; }
 
     /// <summary>
@@ -98,7 +115,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPercentScheme), nameof(IsMasterScheme), nameof(IsHourScheme),
-        nameof(HasShiftMinimum))]
+        nameof(HasShiftMinimum), nameof(HasMonthlySalary), nameof(HasShiftPay), nameof(HasAccrual),
+        nameof(HasRevenue), nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial Choice<PayScheme> SelectedScheme { get; set; }
 
     public bool IsPercentScheme => SelectedScheme.Value == PayScheme.PercentOfWorks;
@@ -106,62 +124,105 @@
     public bool IsHourScheme => SelectedScheme.Value == PayScheme.PerHour;
 
     /// <summary>
-    /// Every scheme except MasterSalary has a shift minimum, which matches the MinDailyPay
-    /// condition in SaveAsync.
+    /// Every scheme except MasterSalary has a shift minimum; SaveAsync sends MinDailyPay only when
+    /// this is true.
     /// </summary>
     public bool HasShiftMinimum => !IsMasterScheme;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The revenue plan, the percent over plan and the parts income percent belong to MasterSalary.
+    /// </summary>
+    public bool HasRevenue => IsMasterScheme;
+
+    /// <summary>
+    /// The accrual choice only matters for MasterSalary; other schemes always save Fixed.
+    /// </summary>
+    public bool HasAccrual => IsMasterScheme;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string HourPay { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string WorkPercent { get; set; }
 
     /// <summary>
     /// Оклад — за месяц (<see cref="Position.MonthlySalary"/>).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string MonthlySalary { get; set; }
 
     /// <summary>В процентах: "2" = две сотых части выручки сверх плана.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string RevenuePercent { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string RevenuePlan { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string PartsIncomePercent { get; set; }
 
     // Минимум за смену — для всех схем, кроме мастера.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscardedFields), nameof(HasDiscardedFields))]
     public partial string MinDailyPay { get; set; }
 
     /// <summary>
-    /// Fields outside the chosen scheme are sent as null even if the user filled them earlier. For
-    /// example, a MasterSalary position with per-shift accrual sends ShiftPay and the revenue
-    /// fields, with MonthlySalary, MinDailyPay, WorkPercent and HourPay all null. A non-master
-    /// scheme always saves Fixed accrual, whatever the flags show.
+    /// Fields outside the chosen scheme are sent as null even if the user filled them earlier;
+    /// <see cref="DiscardedFields"/> names them beforehand. Each field is parsed only when the
+    /// property that shows it in the view is true. For example, a MasterSalary position with
+    /// per-shift accrual sends ShiftPay and the revenue fields, with MonthlySalary, MinDailyPay,
+    /// WorkPercent and HourPay all null. A non-master scheme always saves Fixed accrual, whatever
+    /// the flags show.
     /// </summary>
     protected override async Task SaveAsync()
     {
-        bool master = IsMasterScheme;
         await _positions.SaveAsync(new PositionData(
             _position?.Id ?? 0,
             Name,
             SelectedScheme.Value,
-            WorkPercent: IsPercentScheme ? Percent.ParseOptional(WorkPercent, "Процент от работ", 100m) : null,
-            MonthlySalary: !master || SalaryPerShift ? null : Money.ParseOptional(MonthlySalary, "Оклад"),
-            RevenuePercent: master ? Percent.ParseOptional(RevenuePercent, "Процент сверх плана", 100m) : null,
-            PartsIncomePercent: master ? Percent.ParseOptional(PartsIncomePercent, "Процент с дохода от запчастей", 100m) : null,
-            MinDailyPay: master ? null : Money.ParseOptional(MinDailyPay, "Минимум за смену"),
-            RevenuePlan: master ? Money.ParseOptional(RevenuePlan, "План выручки") : null,
-            HourPay: IsHourScheme ? Money.ParseOptional(HourPay, "Ставка за нормо-час") : null,
-            SalaryAccrual: master ? Accrual : SalaryAccrual.Fixed,
-            ShiftPay: master && SalaryPerShift ? Money.ParseOptional(ShiftPay, "Ставка за смену") : null)
+            WorkPercent: IsPercentScheme ? Percent.ParseOptional(WorkPercent, WorkPercentCaption, 100m) : null,
+            MonthlySalary: HasMonthlySalary ? Money.ParseOptional(MonthlySalary, MonthlySalaryCaption) : null,
+            RevenuePercent: HasRevenue ? Percent.ParseOptional(RevenuePercent, RevenuePercentCaption, 100m) : null,
+            PartsIncomePercent: HasRevenue ? Percent.ParseOptional(PartsIncomePercent, PartsIncomePercentCaption, 100m) : null,
+            MinDailyPay: HasShiftMinimum ? Money.ParseOptional(MinDailyPay, MinDailyPayCaption) : null,
+            RevenuePlan: HasRevenue ? Money.ParseOptional(RevenuePlan, RevenuePlanCaption) : null,
+            HourPay: IsHourScheme ? Money.ParseOptional(HourPay, HourPayCaption) : null,
+            SalaryAccrual: HasAccrual ? Accrual : SalaryAccrual.Fixed,
+            ShiftPay: HasShiftPay ? Money.ParseOptional(ShiftPay, ShiftPayCaption) : null)
         { Since = Since, Grants = GrantChoice.Ticked(Grants) });
     }
 
+    /// <summary>
+    /// Captions of the filled-in fields that the current scheme and accrual leave out of the save,
+    /// joined by commas in field order, or an empty string when nothing would be lost.
+    /// </summary>
+    public string DiscardedFields => string.Join(", ", InputFields()
+        .Where(f => !f.Used && !string.IsNullOrWhiteSpace(f.Input))
+        .Select(f => f.Caption));
+
+    public bool HasDiscardedFields => DiscardedFields.Length > 0;
+
+    /// <summary>
+    /// Every pay input with its caption and whether SaveAsync sends it under the current settings.
+    /// </summary>
+    private IEnumerable<(string Caption, string Input, bool Used)> InputFields()
+    {
+        yield return (WorkPercentCaption, WorkPercent, IsPercentScheme);
+        yield return (MonthlySalaryCaption, MonthlySalary, HasMonthlySalary);
+        yield return (RevenuePercentCaption, RevenuePercent, HasRevenue);
+        yield return (PartsIncomePercentCaption, PartsIncomePercent, HasRevenue);
+        yield return (MinDailyPayCaption, MinDailyPay, HasShiftMinimum);
+        yield return (RevenuePlanCaption, RevenuePlan, HasRevenue);
+        yield return (HourPayCaption, HourPay, IsHourScheme);
+        yield return (ShiftPayCaption, ShiftPay, HasShiftPay);
+    }
+
     [ObservableProperty]
     public partial DateTime? Since { get; set; }
 
